Every finished scan adds a JSON report to the ScanReports folder, and nothing ever removes one. Devices that are scanned often pile up reports without limit. That grows the disk footprint and makes every discovery pass slower, because discovery loads each file in full. I would like an optional per-device retention limit. After a report is saved, only the newest reports of that device up to the limit should remain, and the in-memory list should match. The default must keep every report, as today. The report that was just saved must never be the one deleted.

Right now SaveJsonReport builds a name from the time stamp, client id, device id and host name, writes the file and returns true. Nothing in the class deletes a report. DiscoverScanReports lists every *.json in the folder and deserializes each one in full through ReadScanData. So the folder grows with every scan, and each rebuild of ScanReports pays for every report ever taken, even though GetLastScanReportFor only cares about the newest one per device.

The file name already carries all I need to prune without opening a file. I can split it with the same four-way split discovery uses, and read the stamp with the same TimeStampFormat. I will add a settable MaxReportsPerDevice property. Zero or less means keep everything, and since an int property defaults to zero, a service built as `new ScanReportsService(log)` behaves exactly as it does now. The setting is held by the service rather than passed into SaveJsonReport, so the signature stays as it is. The harness that news up the service and the interface it implements both keep working.

One alternative is to prune during DiscoverScanReports. But discovery is where the cost lands, and deleting while scanning the list is awkward. Another is to prune by total folder count. That could drop a rarely scanned device's only report because some other device is scanned often. Pruning per device right after a save touches only the device that just grew, so I do it there.

A private PruneScanReports(deviceId, savedFile) will collect the device's other reports and delete the older ones. It matches parts[2] against the device id ignoring case, the same way GetLastScanReportFor compares. It always excludes the file just written and keeps the newest MaxReportsPerDevice - 1 of the rest. So the saved report plus the survivors never exceed the limit. Excluding the saved file matters because a caller might save a report whose dateTime is older than those already on disk. Pure "newest N" would then delete the very file SaveJsonReport just reported as saved. Files whose names have fewer than four parts, or whose stamp does not parse with TryParseExact, are left untouched. Discovery already skips those, and pruning should not destroy what it cannot identify.

Each successful delete also removes the matching entry from ScanReports by FilePath. Both FilePath and the saved path come from Path.Combine or Directory.GetFiles on ScanReportsFolder, so they should compare equal ignoring case. That way a later GetLastScanReportFor or CSV export cannot point at a deleted file.

Error handling needs care. If pruning threw inside SaveJsonReport's try, the save would be logged as "Could not save the scan report" and return false, even though the file is on disk. So PruneScanReports wraps its work in its own try and logs a pruning failure separately. If a delete fails, that stops the rest of the pass. The reports it had not reached stay, and the next save tries again. SaveJsonReport still returns true once the write succeeded.

A worked example uses MaxReportsPerDevice = 3. Say device d1 has reports stamped 20240101000000, 20240201000000 and 20240301000000, and a new one stamped 20240401000000 is saved. Today all four remain. With the change, the other three sort newest first and the first two are skipped, so only 20240101000000 is deleted and three reports remain. If a report stamped 20231201000000 is saved instead, that saved file is kept and the oldest existing one, 20240101000000, goes. With a limit of 1, every other report of the device is removed. With the default of 0, nothing is removed.

The header comment has to mention pruning, since it currently describes storing, discovering and exporting reports but never deleting them. A test should set the limit, save several reports for one device with distinct stamps and check that exactly the newest remain. It should check that another device's reports and an unparsable .json are untouched, and that ScanReports no longer lists deleted paths after a prior DiscoverScanReports.

@@ -4,7 +4,8 @@
  * report's threats, or a set of hosts' detections, into quoted CSV text. SaveJsonReport and
  * DiscoverScanReports must agree on the field order (time stamp, client id, device id, host name)
  * and on the time-stamp format. The CSV methods only return text and a suggested file name;
- * writing the file is left to the caller.
+ * writing the file is left to the caller. When MaxReportsPerDevice is above zero, saving a report
+ * deletes that device's oldest reports beyond the limit, reading them by the same file-name rules.
  */
 using Draberia.Data;
 using Draberia.Interfaces;
@@ -42,6 +43,12 @@
 
         public List<ReportData> ScanReports { get; private set; } = new List<ReportData>();
 
+        /// <summary>
+        /// How many reports to keep for each device; SaveJsonReport deletes the older ones beyond
+        /// it. Zero or less keeps every report.
+        /// </summary>
+        public int MaxReportsPerDevice { get; set; }
+
         public bool SaveJsonReport(string json, string clientId, string hostName, string deviceId, DateTime dateTime)
         {
             try
@@ -50,13 +57,55 @@
                 // The client and device ids must not contain underscores, since discovery takes
                 // the first three underscores as field separators.
                 string fileName = $"{dateTime.ToString(TimeStampFormat, CultureInfo.InvariantCulture)}_{clientId}_{deviceId}_{hostName}.json";
-                File.WriteAllText(Path.Combine(ScanReportsFolder, fileName), json);
+                string filePath = Path.Combine(ScanReportsFolder, fileName);
+                File.WriteAllText(filePath, json);
+                PruneScanReports(deviceId, filePath);
                 return true;
             }
             catch (Exception ex)
             {
                 _log.Error(ex, $"Could not save the scan report of {hostName}.");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest reports of the device so that, with the one just saved, at most
+        /// MaxReportsPerDevice remain, and drops them from ScanReports. The report just saved is
+        /// always kept, files whose names don't start with a valid stamp are left alone, and a
+        /// failure is logged without failing the save.
+        /// </summary>
+        private void PruneScanReports(string deviceId, string savedFile)
+        {
+            if (MaxReportsPerDevice <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var others = new List<KeyValuePair<DateTime, string>>();
+                foreach (string file in Directory.GetFiles(ScanReportsFolder, "*.json"))
+                {
+                    string[] parts = Path.GetFileNameWithoutExtension(file).Split(new[] { '_' }, 4);
+                    if (parts.Length == 4
+                        && !string.Equals(file, savedFile, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(parts[2], deviceId, StringComparison.OrdinalIgnoreCase)
+                        && DateTime.TryParseExact(parts[0], TimeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime timeStamp))
+                    {
+                        others.Add(new KeyValuePair<DateTime, string>(timeStamp, file));
+                    }
+                }
+
+                foreach (string file in others.OrderByDescending(x => x.Key).Skip(MaxReportsPerDevice - 1).Select(x => x.Value))
+                {
+                    File.Delete(file);
+                    ScanReports.RemoveAll(x => string.Equals(x.FilePath, file, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, $"Could not delete old scan reports of device {deviceId}.");
             }
         }
 
